The skill wheel always fans its active buttons out from the start angle in one direction, so the group drifts off-centre as skills are unlocked or hidden. Let a wheel optionally keep its active buttons balanced around the start angle. Existing wheels must keep their layout.

Each frame Update gives the active child numbered i the angle start_angle + i * int_angle. The first active button is therefore pinned to start_angle, and every further one extends the fan to the same side. With start_angle 90 and int_angle 30, one button sits at 90, but three sit at 90, 120 and 150, so the middle of the group has moved to 120. Anyone who wants a symmetric fan has to recompute start_angle whenever a child is switched on or off.

I add a public bool, centreOnStart, off by default, and move the choice of the first angle into a small helper. When the option is on, the helper steps back from start_angle by half the total spread, which is one less than the active count times int_angle, halved. The same three buttons then land at 60, 90 and 120. Four land at 45, 75, 105 and 135, so the division has to be in floating point: an odd int_angle with an even count gives a half degree that integer division would lose. The alternative is to have the script that toggles the buttons rewrite start_angle, but that field is an int and cannot hold such a half, and the wheel already recomputes its layout every frame anyway.

With the option off the helper returns start_angle itself, so the three buttons stay at 90, 120 and 150. A single active button sits at start_angle either way, and with none active the computed angle is never used. Because nothing is remembered between frames, toggling the option or a child takes effect at the next Update. A negative int_angle still works and just mirrors the order. The arrows keep comparing the wheel's own z with the limits, so a wheel that turns the option on may need its limits retuned.

The class summary says the children run from start_angle, so it has to mention the second layout. Lua already sets fields such as start_angle through a binding, which probably needs regenerating before scripts can reach the new one; the inspector does not depend on that. A test should pin the positions for one, three and four active children with the option on, check that an inactive child between active ones is not counted, and check that the default layout is unchanged.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A wheel of skill buttons, its children: Lua hooks the child at an index to the event delegates, which
 /// get the skill id given with it on press, release, click and double click. Each frame the active
-/// children sit distance from the centre, int_angle degrees apart from start_angle, and the arrows show
+/// children sit distance from the centre, int_angle degrees apart from start_angle, or evenly to both
+/// sides of it when centreOnStart is set, and the arrows show
 /// while the wheel's turn can still go down to limitDownAngle or up to limitUpAngle.
 /// </summary>
 [SLua.CustomLuaClass]
@@ -23,6 +24,10 @@
     public GameObject goArrowUp;
     public float limitDownAngle;
     public float limitUpAngle = 150f;
+    /// <summary>
+    /// Spreads the active children evenly to both sides of start_angle, not from it onwards.
+    /// </summary>
+    public bool centreOnStart;
 
     public int listActiveCount()
     {
@@ -64,14 +69,25 @@
         return UIEventListener.Get(transform.GetChild(index).gameObject);
     }
 
+    // The angle of the first active child, in degrees.
+    float FirstAngle()
+    {
+        if (!centreOnStart)
+        {
+            return start_angle;
+        }
+        return start_angle - (listActiveCount() - 1) * int_angle / 2f;
+    }
+
     void Update()
     {
         int i = 0;
+        float firstAngle = FirstAngle();
         foreach (Transform t in transform)
         {
             if (t.gameObject.activeSelf)
             {
-                float angle = (start_angle + i * int_angle) * Mathf.Deg2Rad;
+                float angle = (firstAngle + i * int_angle) * Mathf.Deg2Rad;
                 t.localPosition = new Vector3(Mathf.Cos(angle) * distance, Mathf.Sin(angle) * distance, t.localPosition.z);
                 i++;
             }
